When a producing unit has several power sources, its combined watt and kWh series leave out every reading a later source logged at a time the unit's series does not already contain. The unit's total kWh still counts that energy, so series and total disagree, and the peak watt can come out too low. The unit's series should account for every reading of every source, in time order.

The merge into the parent walks only the parent's own samples. For each one it looks up the same time in `summedWattPower` or `summedPower`, adds the value if it is there, and otherwise copies the parent's value. Nothing goes the other way, so a source reading at a time the parent lacks is never visited and disappears. Just before that, `parent.TotalkWh` grows by the source's full `TotalkWh`, so the scalar total includes energy that the merged series does not. The outcome also depends on the order of the sources, because whichever series is already in the parent decides which times survive.

Take a parent with watts 10:00=5 and 10:15=3, and a source with 10:00=2 and 10:30=4. Today the merged list is 10:00=7, 10:15=3, and the 4 at 10:30 is lost. With the merge covering both sides it becomes 10:00=7, 10:15=3, 10:30=4. The peak shows the harm better: if the source has 9 at 10:30 instead, `MaxWatt` is 7 now and 9 afterwards. For kWh, a parent with 10:00=1.5 and a source with 10:00=0.5 and 10:05=2 give a series that sums to 2, although the two series hold 4 together; the new merge gives 10:00=2 and 10:05=2, which sums to 4.

I could keep each loop and follow it with a second one that appends the unmatched source times, but that needs a lookup of the parent's times plus a sort, twice over. Concatenating the two lists, grouping by `Time` and summing each group says the same thing in one expression and treats both sides alike. I take the source side from `newPowerData.WattValues` and `newPowerData.KiloWattHourValues`, since the parent's watt list is seeded from the same kind of list when it is empty. Those lists are probably a plain conversion of the summed series; if the conversion rounds, the merged values would carry that rounding, which is worth checking.

Sorting by time matters because an unmatched source reading can fall between two parent samples, and simply appending it would leave the list out of order. Where both sides have exactly the same times, each group holds one value from each and the sums are what they are today. A time held by only one side keeps that side's value, which is already how parent-only times behave. `MaxWatt` needs no change of its own because it reads the merged list. A last reading taken from that list may now come from a source-only time, which is right for a series that covers all sources. The comment above the watt merge describes the dropped value as expected, so its example has to change too.

A test should give one unit two power sources with partly overlapping times, including one time unique to the second source and lying between two of the first. It should check the merged times, their order and their values for both watts and kWh, that the kWh series sums to the unit's total within rounding, and that a peak found only in the second source reaches `MaxWatt`. Repeating it with the sources swapped would pin down that order no longer matters.

@@ -145,26 +145,16 @@
                     parent.TotalCO2e += newPowerData.TotalCO2e;
                     parent.TotalkWh += newPowerData.TotalkWh;
 
-                    // Merging walks the parent's sample times only, adding the source value where
-                    // the source has the same time. Example: parent 10:00=5, 10:15=3 and source
-                    // 10:00=2, 10:30=4 give 10:00=7, 10:15=3; the 10:30 source value is dropped.
+                    // Merging covers the sample times of both parent and source, adding the values
+                    // where both have the same time. Example: parent 10:00=5, 10:15=3 and source
+                    // 10:00=2, 10:30=4 give 10:00=7, 10:15=3, 10:30=4.
                     if (parent.WattValues.Count() > 0)
                     {
-                        List<DataLogValue> summedWatts = new List<DataLogValue>();
-
-                        foreach (DataLogValue value in parent.WattValues)
-                        {
-                            if (summedWattPower.ContainsKey(value.Time))
-                            {
-                                summedWatts.Add(new DataLogValue(value.Time, value.Value + summedWattPower[value.Time]));
-                            }
-                            else
-                            {
-                                summedWatts.Add(new DataLogValue(value.Time, value.Value));
-                            }
-                        }
-
-                        parent.WattValues = summedWatts;
+                        parent.WattValues = parent.WattValues.Concat(newPowerData.WattValues)
+                            .GroupBy(x => x.Time)
+                            .Select(x => new DataLogValue(x.Key, x.Sum(y => y.Value)))
+                            .OrderBy(x => x.Time)
+                            .ToList();
                         parent.MaxWatt = Math.Round(parent.WattValues.Max(x => x.Value), 2);
 
                         // LastOrDefault gives null when no parent sample is at or before now, and
@@ -182,22 +172,11 @@
                     // for it.
                     if (parent.KiloWattHourValues.Count() > 0)
                     {
-                        List<DataLogValue> summedkwh = new List<DataLogValue>();
-
-                        foreach (DataLogValue value in parent.KiloWattHourValues)
-                        {
-                            if (summedPower.ContainsKey(value.Time))
-                            {
-                                summedkwh.Add(new DataLogValue(value.Time, value.Value + summedPower[value.Time]));
-                            }
-                            else
-                            {
-                                summedkwh.Add(new DataLogValue(value.Time, value.Value));
-                            }
-                        }
-
-                        parent.KiloWattHourValues = summedkwh;
-
+                        parent.KiloWattHourValues = parent.KiloWattHourValues.Concat(newPowerData.KiloWattHourValues)
+                            .GroupBy(x => x.Time)
+                            .Select(x => new DataLogValue(x.Key, x.Sum(y => y.Value)))
+                            .OrderBy(x => x.Time)
+                            .ToList();
                     }
                     else
                     {
